When a cutscene comes up with a missing character, a leftover duplicate or the wrong background, the scene root says nothing about it. A character scene that registers no action, a key that is registered twice, a background scene that never supplies a sprite, or a scene that fails to load or unload all pass without a message from this class. We want the console to show which scene was being handled, how far loading got and what each scene failed to deliver. Progress output should stay out of release builds, problems should always appear, and loading itself must behave as it does now.

The two loading coroutines follow the same pattern. They load a scene additively, wait for the operation and the end of the frame, unload the scene again, and rely on something in it having called back in the meantime. For characters the callback is AddCharacterAction, and for the background it is SetBGSprite. Neither coroutine checks that the callback came, so a scene that loads cleanly and delivers nothing looks exactly like one that did its job.

The consequences surface elsewhere. If a character scene registers nothing, the foreach after the unload simply places whatever is already in characterActions, and the cutscene is short one character. If a background scene never calls SetBGSprite, bgCollection keeps its previous value and vnManager.SetBG receives it as though it were fresh. In both cases the data looks wrong while the real fault is in one particular scene, and nothing in the console names that scene.

There is also a stall to think about. SystemRoot chains the background load behind the promise from the character load, so if the character coroutine dies on an exception, deferred.Resolve is never reached and the background step probably never starts. Unity prints the exception, but not which character scene was in progress. A progress line per scene, written before the load begins, answers that without altering how the coroutine fails.

To detect missing callbacks I need a little bookkeeping. A counter goes up in AddCharacterAction, and each pass compares it with the value it had before its own load. I prefer that to measuring characterActions before and after, because a repeated key replaces an entry and leaves the size alone, so a scene that did register would look as if it had not. For the background a simple flag is enough, cleared just before the load and set in SetBGSprite.

Replacement deserves its own warning. The indexer assignment accepts a second action under the same key silently, and since every pass parents all the actions under container, the earlier object is probably still sitting there with nothing in the map pointing to it. I keep a set of keys registered through AddCharacterAction and warn when a key is already in it. The set only knows keys that came through that method. An entry serialized into the map in the inspector and then overwritten once does not trigger the warning, which I accept, because overriding such a default may well be intended.

A missing object is worth flagging at the point of registration too. AddCharacterAction stores a null action today, and the trouble only shows later when the loop reaches pair.Value.transform and throws. I still store it and still let the loop throw, since swallowing that would change how loading ends, but the warning names the key at the moment the bad value arrives. SetBGSprite gets the equivalent warning for a null sprite.

Take a cutscene with three entries in charactersPosition but only two names in segmentCharacters. Today the third pass throws on the index and the console holds just that exception. With the new output it first says "Loading 3 character scene(s).", then reports scenes 1 of 3 and 2 of 3, and then the same exception follows. The absence of a line for 3 of 3 points straight at the mismatch between the two collections. I leave the loop bound alone, because deciding which collection is right is a separate question.

For the background, suppose the scene is called "Harbor" and its script forgets to call SetBGSprite while bgCollection still holds a sprite named "Forest". Today Forest goes to the manager without comment. With the change, Forest still goes to the manager, but a warning says that background scene 'Harbor' set no sprite and the current one is kept, and the progress line before the handover names Forest. For "NO_BG" no scene is loaded, so there is no warning, only a progress line saying the current sprite stays and the one before the handover.

LoadSceneAsync can return null when a scene cannot be loaded, for instance because its name is not in the build settings. Yielding null then just waits a frame and the code carries on to the unload. Unity probably logs something of its own there, but I warn immediately after the call so that the message names the role of the scene and appears whatever the unload does next. UnloadScene already returns a bool that is thrown away today, and I use it to report a scene that stays loaded. One bad name can therefore produce several warnings, and I think that is fair, as each describes a separate step that went wrong.

I split the output into two levels. Progress lines go through a small private helper that returns silently unless Debug.isDebugBuild is true, so the editor and development builds get the full trace and release players do not. Warnings bypass the helper, because a missing character matters in every build. I considered an inspector toggle, but that would add a serialized field to the scene for something the build type already decides. Passing this as the log context lets a click in the console select the root object.

Each scene also gets its elapsed time from Time.realtimeSinceStartup, which keeps counting when the time scale is zero. It covers the load, the wait to the end of the frame and the unload, so it is a guide to which scene is slow rather than a precise measurement. The order of loads, waits, unloads and parenting remains as it is, and no extra yields appear, so the frame on which each step happens should not move.

A play mode test should pin down the quiet case first: one character scene that registers one action and a background scene that sets a sprite give no warnings. It should then check that an empty character scene gives exactly the missing action warning, that the same key twice gives the replacement warning while the later object wins, and that a silent background scene warns yet still hands over the old sprite. "NO_BG" should produce no warning at all.

@@ -6,6 +6,7 @@
  * CharacterActions and SetBG.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using uPromise;
 using UnityEngine.SceneManagement;
@@ -26,6 +27,11 @@
         [SerializeField]
         private Sprite bgCollection;
 
+        // Bookkeeping for the load diagnostics only; loading itself does not depend on these.
+        private readonly HashSet<string> registeredKeys = new HashSet<string>();
+        private int registrationCount;
+        private bool bgSpriteReceived;
+
         public GameObjectsMap CharacterActions
         {
             get
@@ -85,11 +91,39 @@
         public void AddCharacterAction(string key, GameObject action)
         {
             characterActions[key] = action;
+            registrationCount++;
+
+            if (!registeredKeys.Add(key))
+            {
+                Debug.LogWarningFormat(this, "[VNRoot] Character action '{0}' was already registered and has been replaced.", key);
+            }
+            if (action == null)
+            {
+                Debug.LogWarningFormat(this, "[VNRoot] Character action '{0}' was registered without a GameObject.", key);
+            }
         }
 
         public void SetBGSprite(Sprite spriteBG)
         {
             bgCollection = spriteBG;
+            bgSpriteReceived = true;
+
+            if (spriteBG == null)
+            {
+                Debug.LogWarningFormat(this, "[VNRoot] The background sprite was set to null.");
+            }
+        }
+
+        /// <summary>
+        /// Progress output for the editor and development builds. Problems are logged as warnings
+        /// directly, so they show up in release builds too.
+        /// </summary>
+        private void LogProgress(string format, params object[] args)
+        {
+            if (Debug.isDebugBuild)
+            {
+                Debug.LogFormat(this, "[VNRoot] " + format, args);
+            }
         }
 
         /// <summary>
@@ -121,14 +155,31 @@
             yield return new WaitForEndOfFrame();
             RetrieveCutSceneData retrieveedData = vnManager.RetrievedData;
             int len = retrieveedData.charactersPosition.Length;
+            LogProgress("Loading {0} character scene(s).", len);
 
             for (int i = 0; i < len; i++)
             {
                 string characterScene = retrieveedData.segmentCharacters[i];
+                int registrationsBefore = registrationCount;
+                float startTime = Time.realtimeSinceStartup;
+                LogProgress("Loading character scene '{0}' ({1} of {2}).", characterScene, i + 1, len);
+
                 AsyncOperation operation = SceneManager.LoadSceneAsync(characterScene, LoadSceneMode.Additive);
+                if (operation == null)
+                {
+                    Debug.LogWarningFormat(this, "[VNRoot] Loading of character scene '{0}' did not start.", characterScene);
+                }
                 yield return operation;
                 yield return new WaitForEndOfFrame();
-                SceneManager.UnloadScene(characterScene);
+                if (!SceneManager.UnloadScene(characterScene))
+                {
+                    Debug.LogWarningFormat(this, "[VNRoot] Character scene '{0}' could not be unloaded.", characterScene);
+                }
+                if (registrationCount == registrationsBefore)
+                {
+                    Debug.LogWarningFormat(this, "[VNRoot] Character scene '{0}' registered no character action.", characterScene);
+                }
+                LogProgress("Done with character scene '{0}' after {1:F2}s.", characterScene, Time.realtimeSinceStartup - startTime);
                 foreach (var pair in characterActions)
                 {
                     pair.Value.transform.SetParent(container);
@@ -137,6 +188,7 @@
                 }
                 yield return new WaitForEndOfFrame();
             }
+            LogProgress("Finished {0} character scene(s).", len);
             deferred.Resolve();
         }
 
@@ -149,11 +201,32 @@
 
             if (bgName != "NO_BG")
             {
+                bgSpriteReceived = false;
+                float startTime = Time.realtimeSinceStartup;
+                LogProgress("Loading background scene '{0}'.", bgName);
+
                 AsyncOperation operation = SceneManager.LoadSceneAsync(bgName, LoadSceneMode.Additive);
+                if (operation == null)
+                {
+                    Debug.LogWarningFormat(this, "[VNRoot] Loading of background scene '{0}' did not start.", bgName);
+                }
                 yield return operation;
                 yield return new WaitForEndOfFrame();
-                SceneManager.UnloadScene(bgName);
-            }
+                if (!SceneManager.UnloadScene(bgName))
+                {
+                    Debug.LogWarningFormat(this, "[VNRoot] Background scene '{0}' could not be unloaded.", bgName);
+                }
+                if (!bgSpriteReceived)
+                {
+                    Debug.LogWarningFormat(this, "[VNRoot] Background scene '{0}' set no sprite; the current one is kept.", bgName);
+                }
+                LogProgress("Done with background scene '{0}' after {1:F2}s.", bgName, Time.realtimeSinceStartup - startTime);
+            }
+            else
+            {
+                LogProgress("No background scene requested; the current sprite is kept.");
+            }
+            LogProgress("Passing background sprite '{0}' on.", bgCollection == null ? "none" : bgCollection.name);
             // bgCollection is read after the load, so a sprite given to SetBGSprite during it is
             // what VNManager receives.
             vnManager.SetBG(bgCollection);
